PostFile goes wrong when one request carries several files. If the files share a form field name, the first one is saved once per file and the others are lost without any error. If one file fails to save, the caller is told "Something went wrong", yet the files saved before it stay in the processing folder, so a retry puts them there twice. A request should either store each uploaded file once or leave nothing behind, and upload log entries should appear only once all files are saved. Single-file uploads, the returned name and the message text stay as they are.

PostFile promises something simple: take what the request carries, put it in the processing folder, and return the last saved name or a message string. With one file in the request it does that. With several, two separate weaknesses let the folder end up different from what the caller sent or was told, and both sit in the same short loop.

The first weakness is how the loop reaches each file. It enumerates httpRequest.Files, which yields field names as strings, and then looks each file up again with httpRequest.Files[file]. The collection may hold several entries under one name, which is exactly what a form input that accepts multiple files produces. A lookup by name always returns the first entry with that name, so the loop runs the right number of times but keeps receiving the same file.

Take a request with a.xlsx and b.xlsx, both posted under the field name "files". Under the present lines the enumeration gives "files" twice, and both lookups return a.xlsx. Because a new guid goes into every saved name, the two copies do not overwrite each other: the folder gets two files starting with a_, and b.xlsx is never written. The result is a name starting with a_, which looks like success. With access by position, index 0 gives a.xlsx and index 1 gives b.xlsx, each is saved once, and the returned name starts with b_, the last file actually saved.

The second weakness is what happens on failure. The catch logs the exception and returns "Something went wrong", but it does nothing about files that earlier passes of the loop have already written. The code even collects their paths in docfiles, but that list is declared inside the block that checks Files.Count, so the catch cannot reach it. The information needed to tidy up is gathered and then goes out of scope.

Suppose a.xlsx and b.xlsx arrive under different field names and the disk fills up while b.xlsx is being written. Today a.xlsx remains in the folder, possibly next to a truncated b.xlsx, while the caller reads a failure text. The natural reaction is to send both again, and since the guid differs, a.xlsx is now there twice. Given the name of the ProcessingSourceFolder setting, something probably picks these files up, so a duplicate or a truncated file is likely to cost more than the failed upload itself. After the change, both paths are deleted before the message is returned, and the retry starts from a clean folder.

I considered saving to a temporary location first and moving the files over once all have succeeded. That would narrow the window in which a consumer can see a file from an unfinished request, but it needs a second folder, which means a new setting or a guess about disk layout, and the moves can themselves fail half-way. Deleting what this request wrote uses the list the method already builds and requires no configuration. The guid in each name also makes it safe, because a path in docfiles can only belong to this request.

The moment at which a path enters the list matters. At present docfiles.Add comes after SaveAs, so a file whose save breaks off in the middle would not be listed, and that truncated file is the one I most want gone. I therefore record the path first and save second. The price is that the list may hold a path that was never created, for instance when SaveAs fails before opening the file. System.IO.File.Delete does not complain about a missing file in an existing folder, so that case needs no special check.

Cleanup can fail too, for example if another process holds the file open or the folder itself has gone. Each deletion gets its own try block that logs the error and moves on, so one stubborn file neither keeps the others in place nor changes the answer the caller receives. In the catch I run the cleanup before logging the original exception, because if the failure came from the log store, logerrors might throw as well and the files would then never be removed.

The log entry needs to follow the same rule. Each "File Uploaded" line is now written inside the loop, straight after its file is saved, so a request that later fails would leave entries for files that have been taken back. I collect the texts and write them after the loop, when every save has succeeded. The content stays the same, including the upload time, which is still taken at the moment each file is handled. If writing an entry throws, the request fails as it does today, and the saved files are now removed with it; entries written just before that point would remain, which I accept as rare.

One limit remains. If a consumer has already picked up the first file while the second is still being saved, deletion cannot undo that work. The present code has the same exposure, and closing it would take the staging folder I decided against. How quickly the folder is polled still has to be checked before anyone decides that it matters.

For callers, the signature, the route, the null result when nothing is saved and the message text all hold. The visible difference is that the returned name now belongs to the real last file when names are shared. Another controller logs its errors under the same PostFile label, so it probably has its own upload routine with the same loop; that should be looked at separately.

Tests should pin down three cases. Two different files under one field name must give two files with the right contents and the second file's name as the result. A failure on the second save must give "Something went wrong", an empty folder and no "File Uploaded" entry. A single file must give one stored file, one entry and the same name pattern as now.

@@ -5,7 +5,8 @@
  * the payment limit on rejection and records the workflow step. It then writes all payments back
  * as batched XML, calls ExecutionMethod on approval, and commits once at the end or rolls back on
  * any exception. checkEncrypted and checkDecrypted tell plain from encrypted values by trying to
- * decrypt. PostFile saves uploaded files only inside the configured BOD–EOD time window.
+ * decrypt. PostFile saves uploaded files only inside the configured BOD–EOD time window, and
+ * keeps either all files of a request or none of them.
  */
 using ExcelDataReader;
 using LMSBankApi.DAL;
@@ -565,12 +566,16 @@
         /// <summary>
         /// Saves uploaded files into the processing folder and returns the last saved name. It
         /// returns null when no file is saved, and returns a message string instead of throwing on
-        /// error.
+        /// error. A request that fails part-way takes back the files it has already saved, so that
+        /// a retry does not put a second copy of them into the folder.
         /// </summary>
         [HttpPost]
         [Route("PostFile")]
         public string PostFile()
         {
+            // Every path this request writes to. It is declared outside the try block so that the
+            // catch below can remove the files again.
+            List<string> docfiles = new List<string>();
             try
             {
                 CommanCls.informationLog("PaymentsApiController", "PostFile", "Starts execution of the PostFile function ", "Step 1");
@@ -603,10 +608,13 @@
                 // A request with no files skips the loop and returns null.
                 if (httpRequest.Files.Count > 0)
                 {
-                    var docfiles = new List<string>();
-                    foreach (string file in httpRequest.Files)
+                    // One log text per saved file, written only after all files are saved.
+                    var uploadEntries = new List<string>();
+                    // Files are read by position. Several files can share one field name, and a
+                    // lookup by name would return the first of them every time.
+                    for (int fileIndex = 0; fileIndex < httpRequest.Files.Count; fileIndex++)
                     {
-                        var postedFile = httpRequest.Files[file];
+                        var postedFile = httpRequest.Files[fileIndex];
                         var fileName1 = Path.GetFileNameWithoutExtension(postedFile.FileName);
                         var extension = Path.GetExtension(postedFile.FileName);
                         // Files whose extension IsServerExecutable flags are skipped silently:
@@ -621,8 +629,10 @@
                         // end with a path separator.
                         var fileName2 = (fileName1 + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + extension);
                         var filePath = ProcessingSourceFolder + fileName2;
+                        // The path is recorded before the save, so that a file that was only
+                        // partly written is removed as well.
+                        docfiles.Add(filePath);
                         postedFile.SaveAs(filePath);
-                        docfiles.Add(filePath);
                         // Overwritten on each saved file, so with several uploads only the last
                         // saved name is returned.
                         fileName = fileName2;
@@ -655,7 +665,14 @@
                         string info = $"File Uploaded | Name: {savedFileName} | Original Name: {fileName1} | Size: {fileSize} bytes | " +
                           $"Type: {fileType} | Uploaded At: {uploadTime} | IP Address: {uploaderIp} | Uploaded By: {uploadedBy}";
 
-                        CommanCls.informationLog("PaymentsApiController", "PostFile", $"{info}", "1102");
+                        uploadEntries.Add(info);
+                    }
+
+                    // Every file is saved at this point, so no entry describes a file that a later
+                    // save error has taken back.
+                    foreach (string uploadEntry in uploadEntries)
+                    {
+                        CommanCls.informationLog("PaymentsApiController", "PostFile", uploadEntry, "1102");
                     }
                   
                 }
@@ -663,6 +680,9 @@
             }
             catch (Exception ex)
             {
+                // The files are removed before the error is logged, so that a failing log cannot
+                // leave them in the processing folder.
+                removeSavedFiles(docfiles);
                 CommanCls.logerrors("PaymentsApiController", "PostFile", ex);
                 // Any failure, including a file save error, is logged and returned as this fixed
                 // text, so callers must compare the result string instead of catching an
@@ -670,5 +690,25 @@
                 return "Something went wrong";
             }
         }
+
+        /// <summary>
+        /// Deletes the files that a failed PostFile request has written. A path that was never
+        /// created is passed over. A file that cannot be deleted is logged and left in place, so
+        /// the remaining files are still removed and the caller still gets its message.
+        /// </summary>
+        private void removeSavedFiles(List<string> savedFiles)
+        {
+            foreach (string savedFile in savedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(savedFile);
+                }
+                catch (Exception ex)
+                {
+                    CommanCls.logerrors("PaymentsApiController", "PostFile - Remove saved file", ex);
+                }
+            }
+        }
     }
 }
